The guide state carries a minimum and a maximum guide date, but nothing says what they mean together. Anyone who needs to know whether a guide range exists yet, whether a time falls inside it, which days to offer, or how to keep a visible stretch of the grid within it must compare two raw dates that may be on different clocks. The state should answer these questions itself, treating the maximum as the end of the range and giving times back in local time. A negative stretch should be refused. The stored dates and the empty state's values must stay as they are.

GuideDataState holds the guide's time span as two plain DateTime properties, MaximumGuideDate and MinimumGuideDate. The constructor copies both arguments straight across, and the comment above the properties says outright that nothing checks their order. That is fine for storage, but the state never says what the pair means: whether the maximum belongs to the range, whether the range is filled in, or which clock either value is on.

The clock matters most. I know that the date refresh sets the maximum from DateTime.Today.AddDays(10), which has local kind, while the guide view model calls ToLocalTime on the minimum before using it, so the minimum is probably UTC or has no kind. DateTime comparison operators look only at ticks and ignore Kind, so a direct comparison against these two properties can be wrong by the whole offset from UTC.

Take a device at UTC+2 with a minimum of 1 May 2024 00:00 UTC and a maximum of 11 May 2024 00:00 local, which is 10 May 22:00 UTC. A programme starting on 10 May at 23:00 UTC begins an hour after the guide ends. With only the raw properties available, checking that 23:00 on the 10th is before 00:00 on the 11th gives true. Once everything is on one clock, 23:00 UTC is compared with 22:00 UTC and the answer is false.

I want the conversion to happen in one place. ToInstant turns any value into UTC, and treats a value with unspecified kind as UTC already. That second choice is deliberate: ToUniversalTime would read an unspecified value as local, whereas ToLocalTime, which the view model applies to the minimum, reads it as UTC. Following the latter keeps the new answers in line with what the guide already displays. Comparing in UTC rather than in local time also avoids the repeated hour when clocks go back.

The constructor works out both instants once and keeps them in private fields. The public properties still receive exactly what was passed, kind included, so existing readers get the same values. I am not converting the stored dates themselves, because a reader that relies on their current kind would then see something different.

It is tempting to have the constructor throw when the maximum is earlier than the minimum, but that is the wrong spot. State updates replace one property at a time through With, and each replacement probably builds a fresh instance. A perfectly good refresh could pass through a moment where only one bound is new, and a throwing constructor would break it. So an unusable pair stays legal, and HasGuideDateRange reports it as unusable.

HasGuideDateRange also treats a minimum of DateTime.MinValue as not filled in. Comparing order alone would be enough for Empty, where both dates are equal, but not for a state whose maximum has been refreshed while its minimum is still the starting value. That pair is in the right order and would claim a guide covering some two thousand years. With the extra condition the property is false there, as it is for Empty and for a reversed pair.

I treat the maximum as exclusive. The refresh puts it at midnight, so an inclusive reading would add an eleventh day to a range that starts today, made of a single instant. IsInGuideDateRange therefore accepts the minimum and rejects the maximum. GetGuideDays steps back one tick from the maximum before taking its local date, so an end at midnight adds no day, while an end at 06:00 does include that morning's day. In the UTC+2 example the first day is 1 May, the last is 10 May, and ten days come out.

GetGuideDays yields its days on demand instead of filling a list in the constructor, since the state is rebuilt for unrelated updates such as the loading flag and most instances never need the days. It counts from the first day instead of stepping until it passes the end, so a maximum near DateTime.MaxValue does not push the arithmetic past what DateTime can hold.

For the visible part of the grid, clamping only a start time is not enough, because a start just before the maximum would leave most of the view empty. FitToGuideDateRange takes the length as well. In the same example, a three-hour stretch starting on 10 May at 21:00 UTC would run to midnight UTC, two hours past the end; it moves back to 19:00 UTC and is returned as 21:00 local. A stretch at least as long as the range starts at the minimum, and that test comes before the maximum is reduced by the length, so a huge length cannot overflow. A negative length has no sensible meaning and raises ArgumentOutOfRangeException. Without a usable range the start is only converted to local time.

The constructor signature stays untouched, which matters because With probably pairs constructor parameters with properties by name. HasGuideDateRange is a property with no matching parameter, so it is worth confirming that With tolerates that; I expect it does, since it only needs a value for each parameter. Two comments need mending: the one on the dates, which should point to the new property, and the one on Empty, which speaks of "the other flag" when there are now two that are false.

Tests should pin down a minimum and maximum of different kinds, the two boundary instants, an end at midnight against one later in the day, and the absence of a range for Empty, for a reversed pair and for a state where only the maximum is set. For the fitting they should cover a start before the minimum, a stretch overrunning the maximum, one longer than the range and a negative length. Expected values should be built from the machine's own local offset so that the tests hold in any time zone.

@@ -3,17 +3,23 @@
  * list, the string sets HdChannels, HdPlusChannels, SubscribedChannels and FavoriteChannels, the
  * streaming and restart channel models, subscribed packages and à la carte strings, the date range
  * of the guide, and loading and set-top-box flags. Every collection is immutable and every
- * property read-only, with Empty as the starting value.
+ * property read-only, with Empty as the starting value. The state also answers which times and
+ * which local days the two guide dates cover.
  */
 using BrasaNo.ViewModel.Guide.Channel.Models;
 using BrasaNo.ViewModel.StreamingTv.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace BrasaNo.ViewModel.AppStates
 {
     public class GuideDataState
     {
+        // The guide dates in UTC, so that they can be compared whatever Kind they were passed with.
+        private readonly DateTime _minimumInstant;
+        private readonly DateTime _maximumInstant;
+
         public ProgramGuideState ProgramGuideState { get; }
         public ChannelGuideState ChannelGuideState { get; }
         public ImmutableList<ChannelModel> Channels { get; }
@@ -38,11 +44,18 @@
         public ImmutableList<string> SubscribedAlaCarteChannels { get; }
 
         /// <summary>
-        /// Nothing here checks that MaximumGuideDate is not earlier than MinimumGuideDate; Empty
-        /// sets both to DateTime.MinValue, giving a zero-length range.
+        /// Both dates are kept as passed, and a maximum earlier than the minimum is not rejected;
+        /// HasGuideDateRange tells whether they form a usable range. Empty sets both to
+        /// DateTime.MinValue, giving a zero-length range.
         /// </summary>
         public DateTime MaximumGuideDate { get; }
         public DateTime MinimumGuideDate { get; }
+
+        /// <summary>
+        /// True once the minimum is filled in and the maximum is a later instant.
+        /// </summary>
+        public bool HasGuideDateRange => MinimumGuideDate != DateTime.MinValue
+                                         && _minimumInstant < _maximumInstant;
 
         public bool IsLoading { get; }
         public bool ShowStbInfo { get; }
@@ -80,14 +93,16 @@
             SubscribedAlaCarteChannels = subscribedAlaCarteChannels;
             MaximumGuideDate = maximumGuideDate;
             MinimumGuideDate = minimumGuideDate;
+            _maximumInstant = ToInstant(maximumGuideDate);
+            _minimumInstant = ToInstant(minimumGuideDate);
             IsLoading = isLoading;
 
             ShowStbInfo = showStbInfo;
         }
 
         /// <summary>
-        /// Empty starts with ShowStbInfo true while the other flag is false and every collection is
-        /// empty, so ShowStbInfo is on before any guide data is loaded.
+        /// Empty starts with ShowStbInfo true while IsLoading and HasGuideDateRange are false and
+        /// every collection is empty, so ShowStbInfo is on before any guide data is loaded.
         /// </summary>
         public static GuideDataState Empty { get; } = new GuideDataState(programGuideState: ProgramGuideState.Empty,
                                                                          channelGuideState: ChannelGuideState.Empty,
@@ -104,5 +119,66 @@
                                                                          minimumGuideDate: DateTime.MinValue,
                                                                          showStbInfo: true,
                                                                          isLoading: false);
+
+        /// <summary>
+        /// The minimum belongs to the range, the maximum does not.
+        /// </summary>
+        public bool IsInGuideDateRange(DateTime time)
+        {
+            var instant = ToInstant(time);
+            return HasGuideDateRange && _minimumInstant <= instant && instant < _maximumInstant;
+        }
+
+        /// <summary>
+        /// Moves a stretch of time so that it lies within the range and returns its start in local
+        /// time. A stretch as long as the range or longer starts at the minimum; without a range
+        /// the start is only converted.
+        /// </summary>
+        public DateTime FitToGuideDateRange(DateTime start, TimeSpan length)
+        {
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            var instant = ToInstant(start);
+            if (HasGuideDateRange)
+            {
+                if (instant < _minimumInstant || length >= _maximumInstant - _minimumInstant)
+                {
+                    instant = _minimumInstant;
+                }
+                else if (instant > _maximumInstant - length)
+                {
+                    instant = _maximumInstant - length;
+                }
+            }
+
+            return instant.ToLocalTime();
+        }
+
+        /// <summary>
+        /// The local days the range touches, in order; a maximum at midnight adds no day.
+        /// </summary>
+        public IEnumerable<DateTime> GetGuideDays()
+        {
+            if (!HasGuideDateRange)
+            {
+                yield break;
+            }
+
+            var firstDay = _minimumInstant.ToLocalTime().Date;
+            var lastDay = _maximumInstant.AddTicks(-1).ToLocalTime().Date;
+            var dayCount = (lastDay - firstDay).Days + 1;
+            for (var i = 0; i < dayCount; i++)
+            {
+                yield return firstDay.AddDays(i);
+            }
+        }
+
+        // A value without a Kind is taken as UTC, the way ToLocalTime reads it.
+        private static DateTime ToInstant(DateTime value) => value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
     }
 }
